UIGameObjectLayoutUpdate forgets most of the scale an object was authored with. Only the x axis is remembered, so a stretched element comes back uniform when its tag is cleared or has no layout data. If the tag is set or cleared before the component wakes, the wrong scale, even zero, can be restored, and clearing with null restores nothing. Restore the full authored scale in all these cases. Also let designers and scripts choose, per component, to have the layout scale multiply the authored scale so proportions survive; existing objects must keep today's replacing behaviour by default.

The component takes one number from the layout data and writes it to all three axes of the target's localScale. To be able to undo that, it keeps a fallback in m_originalScale, which is a single float read from localScale.x. Everything awkward here follows from that field: it holds too little, and it is filled at moments that are not always right.

The loss of information is the simplest part. Take a transform authored at (1, 2, 1) with a tag whose data has Scale 1.5. Today the layout gives (1.5, 1.5, 1.5), and clearing the tag writes m_originalScale three times, giving (1, 1, 1). The authored height is gone until the object is rebuilt. The branch for a tag without data does the same, so even an element that no layout ever scales gets flattened to (1, 1, 1) merely because it carries a tag.

The timing is the second part. TagNameId can be set on an inactive object, before Awake has run. Suppose the object is authored at (1, 1, 1), has no tag, and the manager is available in play mode. The setter records 1 and the layout writes 1.5 on each axis. When the object is activated, Awake reads localScale.x again and records 1.5 as the original. Clearing the tag later leaves the object at (1.5, 1.5, 1.5), although it started at 1.

A variant is worse. If the inactive object already has a serialized tag and that tag is switched to another one without data, neither Awake nor the setter has recorded anything, so m_originalScale is still 0 and the transform is written as (0, 0, 0). Clearing such a serialized tag before Awake also writes zero. The element disappears, and Awake then records that zero as its original.

So I store the whole Vector3 and track two facts about it. m_hasOriginalScale says that a scale has been captured at all, and m_isLayoutScaleApplied says that localScale currently holds a layout value rather than the authored one. They are not the same thing: a tag can be set while the manager is still missing, which captures a scale without applying anything.

That difference is why one flag is not enough. If Awake skipped its capture whenever a scale already existed, code that sets the tag on an inactive object and then adjusts localScale, all before the manager exists, would lose that adjustment as the fallback. Today Awake picks it up. With Awake skipping only when a layout scale is really on the transform, it still does. The first tag assignment likewise keeps capturing the scale of that moment, as now.

UpdateDeviceLayout captures when nothing has been captured yet, just before it can write. That covers the serialized tag switched before Awake: with an authored (1, 2, 1) and no data for the new tag, the result is (1, 2, 1) instead of zeros. Restoring without a capture does nothing, which is right, because no layout value can have been written without a capture coming first.

Restoring the full vector still leaves a stretched element squashed while a layout scale is active, since all axes get the same value. Changing that for everyone would alter how existing screens look, and some probably rely on the replacing result. So it becomes a choice per component, ScaleMode, with Replace as both the first enum value and the field initializer. Objects saved without the field therefore keep today's result when data exists for their tag.

In Multiply mode the layout scale is applied to the stored original, never to the current localScale. That matters because the layout is reapplied whenever the manager reports changed options. With an authored (1, 2, 1), Scale 1.5 gives (1.5, 3, 1.5), and a later change to Scale 2 gives (2, 4, 2). Multiplying the current value would give (3, 6, 3) and keep growing with every notification.

I considered inserting a parent transform to carry the layout scale, which would leave the authored scale alone altogether. It would change the hierarchy of every object that uses the component, and m_transform is a serialized reference to a specific target, so that is far more disruptive than remembering one vector. I also considered guessing the mode from whether the authored scale is uniform, but an element that happens to be stretched would then silently change its look.

Changing the mode from a script has to take effect at once, so its setter calls UpdateDeviceLayout just as the tag setter does. Going from Multiply back to Replace at Scale 1.5 turns (1.5, 3, 1.5) into (1.5, 1.5, 1.5), and the stored (1, 2, 1) is untouched. Outside play mode, or without a tag or a manager, the new mode is merely stored, because UpdateDeviceLayout does nothing then.

The null tag belongs here too. The setter compares with string.Empty, while UpdateDeviceLayout uses string.IsNullOrEmpty, so assigning null stops the layout without restoring the scale. Using the same test in the setter makes null and empty both count as no tag. Moving between the two then neither captures nor restores, which is fine because the authored scale is already back by that time.

Two limits remain. Cloning a live object that already carries a layout scale gives the clone that scaled value as its starting point, and in Multiply mode the clone would be scaled a second time; templates should be cloned before layout touches them. Also, if code overwrites localScale on an inactive object after the layout has written it, Awake no longer takes that value as the original. I accept that, because at that point a layout value and an authored one cannot be told apart reliably.

Tests should run in play mode with a target at (1, 2, 1). They should pin that clearing with an empty string or with null gives (1, 2, 1), that a tag without data does too, and that Replace still gives (1.5, 1.5, 1.5) by default. For Multiply, two successive layout changes must not compound. The inactive cases deserve their own checks: set a tag before activation, activate, clear it and expect the authored scale, then switch and clear a serialized tag before activation and expect no zeros.

@@ -3,8 +3,9 @@
  * tag, and reapplies it whenever that manager reports changed layout options. The manager comes
  * from a serialized reference in the editor and from the UiMain singleton at play time. If the
  * manager is not there yet on enable, a coroutine waits frame by frame and subscribes once it
- * appears. The scale the transform had before the first tag was set is kept, so it can be restored
- * when the tag is cleared or the manager has no data for it.
+ * appears. The full scale the transform had before layout was applied is kept, so it can be
+ * restored when the tag is cleared or the manager has no data for it. The scale mode decides
+ * whether the layout scale replaces that original scale on every axis or multiplies it.
  */
 using Assets.Scripts.Mission.UI;
 using Assets.Scripts.UI.ScreenManager;
@@ -17,6 +18,15 @@
     [ExecuteInEditMode]
     public class UIGameObjectLayoutUpdate : MonoBehaviour
     {
+        public enum LayoutScaleMode
+        {
+            /// <summary>The layout scale replaces localScale on all three axes.</summary>
+            Replace,
+
+            /// <summary>The layout scale multiplies the original scale, keeping its proportions.</summary>
+            Multiply
+        }
+
         [SerializeField]
         private string m_tagNameId = string.Empty;
 
@@ -26,10 +36,21 @@
         [SerializeField]
         private UILayoutManager m_uiRefLayoutManager;
 
+        [SerializeField]
+        private LayoutScaleMode m_scaleMode = LayoutScaleMode.Replace;
+
         /// <summary>
-        /// Uniform scale to fall back to, taken from the x axis of localScale only.
+        /// Scale to fall back to, and the base that Multiply mode works from. Only meaningful
+        /// while m_hasOriginalScale is true.
         /// </summary>
-        private float m_originalScale;
+        private Vector3 m_originalScale;
+
+        private bool m_hasOriginalScale;
+
+        /// <summary>
+        /// True while localScale holds a layout scale instead of the original one.
+        /// </summary>
+        private bool m_isLayoutScaleApplied;
 
         public string TagNameId
         {
@@ -46,13 +67,16 @@
 
                 if (Application.isPlaying)
                 {
+                    bool hadTag = !string.IsNullOrEmpty(m_tagNameId);
+                    bool hasTag = !string.IsNullOrEmpty(value);
+
                     // Going from no tag to a tag keeps the current scale as the fallback. Going
                     // back to no tag restores it here, because UpdateDeviceLayout does nothing
                     // while the tag is empty.
-                    if (m_tagNameId == string.Empty)
-                        m_originalScale = m_transform.localScale.x;
-                    else if (value == string.Empty)
-                        m_transform.localScale = new Vector3(m_originalScale, m_originalScale, m_originalScale);
+                    if (!hadTag && hasTag)
+                        CaptureOriginalScale();
+                    else if (hadTag && !hasTag)
+                        RestoreOriginalScale();
                 }
 
                 m_tagNameId = value;
@@ -60,6 +84,24 @@
             }
         }
 
+        public LayoutScaleMode ScaleMode
+        {
+            get
+            {
+                return m_scaleMode;
+            }
+            set
+            {
+                if (m_scaleMode == value)
+                {
+                    return;
+                }
+
+                m_scaleMode = value;
+                UpdateDeviceLayout();
+            }
+        }
+
         public UILayoutManager LayoutManager
         {
             get
@@ -75,8 +117,10 @@
 
         private void Awake()
         {
-            if (m_transform != null)
-                m_originalScale = m_transform.localScale.x;
+            // A tag set while the object was inactive may already have scaled the transform, and
+            // then the current scale is not the original one.
+            if (m_transform != null && !m_isLayoutScaleApplied)
+                CaptureOriginalScale();
         }
 
         void OnStart()
@@ -127,21 +171,52 @@
             UpdateDeviceLayout();
         }
 
+        private void CaptureOriginalScale()
+        {
+            m_originalScale = m_transform.localScale;
+            m_hasOriginalScale = true;
+        }
+
+        private void RestoreOriginalScale()
+        {
+            // Without a captured scale, layout has never written the transform.
+            if (!m_hasOriginalScale)
+                return;
+
+            m_transform.localScale = m_originalScale;
+            m_isLayoutScaleApplied = false;
+        }
+
+        private void ApplyLayoutScale(float scale)
+        {
+            // Multiply starts from the original scale, so repeated updates do not add up.
+            if (m_scaleMode == LayoutScaleMode.Multiply)
+                m_transform.localScale = m_originalScale * scale;
+            else
+                m_transform.localScale = new Vector3(scale, scale, scale);
+
+            m_isLayoutScaleApplied = true;
+        }
+
         private void UpdateDeviceLayout()
         {
-            // Does nothing in edit mode, without a tag, or without a manager. Example: data with
-            // Scale 1.5 gives localScale (1.5, 1.5, 1.5), and no data for the tag restores the
-            // fallback scale.
+            // Does nothing in edit mode, without a tag, or without a manager. Example: with an
+            // original scale of (1, 2, 1), data with Scale 1.5 gives (1.5, 1.5, 1.5) in Replace
+            // mode and (1.5, 3, 1.5) in Multiply mode. No data for the tag restores (1, 2, 1).
             if (Application.isPlaying && !string.IsNullOrEmpty(m_tagNameId) && LayoutManager != null)
             {
+                // A serialized tag can be changed before Awake has captured anything.
+                if (!m_hasOriginalScale)
+                    CaptureOriginalScale();
+
                 FamilyLayoutData layoutData = LayoutManager.GetFamilyLayoutData(m_tagNameId);
                 if (layoutData != null)
                 {
-                    m_transform.localScale = new Vector3(layoutData.Scale, layoutData.Scale, layoutData.Scale);
+                    ApplyLayoutScale(layoutData.Scale);
                 }
                 else
                 {
-                    m_transform.localScale = new Vector3(m_originalScale, m_originalScale, m_originalScale);
+                    RestoreOriginalScale();
                 }
             }
         }
